The swap popup can leave a player's 3D model stuck in the wrong place. If the player id passed in is not among the owned players, the panel still moves the model into the popup and onto the front layer. It then shows the blank layout and marks itself as empty, so a later reset never puts the model back.

Nothing reports which id failed or why. A missing owned-player list or missing rarity data ends in a null reference error. A repeated setup can also keep showing the previous player.

Wanted: report these failures clearly, show the blank layout, and leave the scene model untouched.

Today SetupData borrows the model before it knows whether it can show anything. Once io_PlayerObject is non-null it clears m_isNullData. It saves the parent and local position, reparents the model under TsPlayerPosParent at the origin, and possibly scales it to 50. It switches the layers to "FrontModel". Only after all that does it search Singleton<GameStateManager>.Instance.UserPlayers.Value for a matching user_player_id.

If the search finds nothing, it calls SetUpNullData. That helper ends with m_isNullData = true. Reset only restores the model while m_isNullData is false. So the model stays under the popup parent, on the front layer and still active. The comment above that null check claims Reset will still return the model, and that is wrong.

This is an error-handling problem more than a logic slip. The failure is silent and its damage is done before the failure is detected. The fix is to detect it first.

The most direct fix would be to keep the current order and set m_isNullData back to false after SetUpNullData. I reject that. The model would then sit, still active, in front of a blank panel. Reset would also have to undo a move that never served any purpose. Looking the id up before touching the model is cleaner. An unknown id then leaves the caller's object exactly as it was, and the blank layout is the only visible result. So I move the lookup above the point where m_isNullData is cleared and the model is reparented. I delete the old loop, its stale comment and its null check further down.

The lookup goes into a small private method that returns the matching Network.UserPlayerData, or null. I want the failure reasons worded differently, and a helper gives me one clean spot for each. The first reason is an owned-player list that is not loaded. Today that throws from ToArray() on a null Value; the list is probably a List and can be null before the server data arrives. The second reason is an id absent from a loaded list. Each case gets a Debug.LogWarning naming the panel and the id, and for the absent case, how many owned players were searched. That gives whoever reads the console something to act on.

The same setup also leaks stale state. m_selectPlayerData is never cleared at the start of SetupData. The loop only assigns it on a match. Suppose a panel shows id 5 and is set up again with an unknown id without a Reset in between. The old null check then sees a non-null selection and fills the labels with player 5. The same stale value leaks through SelectUserPlayerData after a null-model setup. Callers probably always call Reset first, but the popup should not depend on that. So SetupData clears the selection before anything else.

The second crash point is the rarity sprite. DataBase.Rarities.Get(rarity_id).rarity is dereferenced directly. A rarity id missing from the master data probably gives null and a NullReferenceException halfway through filling the panel. By then the name and level are set and the stamina gauge is not. I fetch the rarity record once. If it is missing, I hide the Rarity sprite and warn with the rarity_id and user_player_id. Otherwise I size and colour it as before, keeping 21 pixels per step. The rest of the panel still fills in. The record's type is not spelled out here, so I use var for it.

Finally, the header comment describes SetupData's order of work, and that order changes. I rewrite it to say the id is looked up first and that an unknown id is reported with a warning and shows the blank layout without touching the model. The sentence about m_isNullData still holds.

Two examples. Say the before panel is set up with id 1234, the owned list holds 10 players and none match. Today the model is moved under TsPlayerPosParent at (0,0,0), scaled to 50 and put on FrontModel. The labels are blank and m_isNullData ends true, so beforeItem.Reset() leaves the model stranded. Afterwards the console shows "PopUpMembarItem: user_player_id 1234 is not among the 10 owned players". The model keeps its parent, position, scale and layer, and the labels are blank as before. The BlankLabel shows according to in_isNull, as before. Second, say id 42 exists but its rarity_id has no master record. Today the panel throws while computing the SetDimensions argument, before the stamina gauge is set. Afterwards the rarity sprite is hidden, a warning names both ids, and the stamina gauge and BlankLabel are handled normally.

Callers pass the same arguments and get the same behaviour whenever the id is found: beforeItem gets true for in_isBefore and afterItem gets false. Panels whose model is null behave as before, apart from the cleared selection. Reset is unchanged: a panel set up blank skips restoration, which is now correct because nothing was moved.

A test should check four things. An unknown id leaves the model's parent, localPosition, localScale and layer unchanged, and the panel is blank. A null owned-player list also produces the blank layout. A second SetupData with an unknown id after a successful one leaves SelectUserPlayerData null. A missing rarity record hides only the rarity sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows one player in the swap popup, borrowing that player's 3D model from the scene. SetupData
- * records the model's parent and local position, moves it under TsPlayerPosParent on the
- * FrontModel layer, looks the id up in GameStateManager's UserPlayers, selects it into TeamUtility
- * and fills the labels and sprites. Reset undoes the move: it puts the model back on the Model
+ * first looks the id up in GameStateManager's UserPlayers; an unknown id is reported with a
+ * warning and shows the blank layout without touching the model. Otherwise it records the
+ * model's parent and local position, moves it under TsPlayerPosParent on the FrontModel layer,
+ * selects the player into TeamUtility and fills the labels and sprites. Reset undoes the move: it puts the model back on the Model
  * layer at the saved parent and position and then hides it. m_isNullData, set by SetUpNullData,
  * makes Reset skip restoration.
  */
@@ -123,11 +124,48 @@
 		}
 		m_isNullData = true;
 	}
+	// 所持選手からIDに一致するデータを探す。見つからない場合は警告を出してnullを返す
+	private Network.UserPlayerData FindUserPlayerData( int in_userPlayerId )
+	{
+		if( Singleton<GameStateManager>.Instance.UserPlayers.Value == null )
+		{
+			Debug.LogWarning( "PopUpMembarItem: owned player list is not loaded, cannot show user_player_id " + in_userPlayerId );
+			return null;
+		}
+
+		// Int型データをItemデータに渡す
+		Network.UserPlayerData[] userPlayerArray = Singleton<GameStateManager>.Instance.UserPlayers.Value.ToArray();
+
+		// Takes the first owned player whose id matches.
+		for( int i = 0; i < userPlayerArray.Length; ++i )
+		{
+			if( userPlayerArray[i].user_player_id == in_userPlayerId )
+			{
+				return userPlayerArray[i];
+			}
+		}
+
+		Debug.LogWarning( "PopUpMembarItem: user_player_id " + in_userPlayerId + " is not among the " + userPlayerArray.Length + " owned players" );
+		return null;
+	}
+
 	// 表示用データの格納
 	public void SetupData( int in_userPlayerId ,GameObject io_PlayerObject, bool in_isBefore, bool in_isNull )
     {
+		// Any earlier selection is dropped so that a failed setup cannot show it again.
+		m_selectPlayerData = null;
+
 		// A null model shows the blank layout before any model is moved.
 		if( io_PlayerObject == null )
+		{
+			SetUpNullData( in_isNull );
+			return;
+		}
+
+		// The id is looked up before the model is borrowed, so an unknown id leaves the model
+		// where it is instead of stranding it under TsPlayerPosParent.
+		m_selectPlayerData = FindUserPlayerData( in_userPlayerId );
+		if( m_selectPlayerData == null )
 		{
 			SetUpNullData( in_isNull );
 			return;
@@ -147,27 +185,6 @@
 		}
 		TeamUtility.ChangeLayersChildlen( m_BackupPlayerObj, "FrontModel" );
 
-		// Int型データをItemデータに渡す
-        Network.UserPlayerData[] userPlayerArray = Singleton<GameStateManager>.Instance.UserPlayers.Value.ToArray();
-
-		// Takes the first owned player whose id matches.
-		for( int i = 0; i < userPlayerArray.Length; ++i )
-		{
-			if( userPlayerArray[i].user_player_id == in_userPlayerId )
-			{
-				m_selectPlayerData = userPlayerArray[i];
-				break;
-			}
-		}
-
-		// At this point the model has already been moved under TsPlayerPosParent, and Reset will
-		// still return it because m_isNullData was set to false above.
-		if( m_selectPlayerData == null )
-		{
-			SetUpNullData( in_isNull );
-			return;
-		}
-
 		// The labels below read TeamUtility._PlayerData, so the player must be selected here
 		// first.
 		TeamUtility.SetUserPlayerData( m_selectPlayerData );
@@ -193,10 +210,20 @@
 		// total-power label.
 		TotalPowerLabel.text = PlayerDataUtility.GetColorOfTotalPowerString( TeamUtility.TotalPower() ) + TeamUtility.TotalPower() + "[-]";
 
-		Rarity.gameObject.SetActive( true );
-		// 21 pixels of width per rarity step, as in the player list rows.
-		Rarity.SetDimensions(DataBase.Rarities.Get(m_selectPlayerData.rarity_id).rarity * 21, 21);
-		Rarity.color = PlayerDataUtility.GetPlayerRarityColor( m_selectPlayerData.player_id );
+		var rarityData = DataBase.Rarities.Get( m_selectPlayerData.rarity_id );
+		if( rarityData != null )
+		{
+			Rarity.gameObject.SetActive( true );
+			// 21 pixels of width per rarity step, as in the player list rows.
+			Rarity.SetDimensions(rarityData.rarity * 21, 21);
+			Rarity.color = PlayerDataUtility.GetPlayerRarityColor( m_selectPlayerData.player_id );
+		}
+		else
+		{
+			// The rest of the panel is still shown; only the rarity sprite is hidden.
+			Debug.LogWarning( "PopUpMembarItem: rarity_id " + m_selectPlayerData.rarity_id + " of user_player_id " + m_selectPlayerData.user_player_id + " has no rarity data" );
+			Rarity.gameObject.SetActive( false );
+		}
 
 		// 選手のスタミナ状態を表示
 		StaminaGaugeSprite.gameObject.SetActive( true );
